Connecting to the ATOL register ignores the chosen port. With an empty connection string, auto-detection is requested; with a COM port such as "COM3", a COM connection on that port is requested. Neither request reaches the driver under a real setting name. The constants table keeps only integer fields, and setting names are text, so every lookup falls back to 0 and the driver receives the key "0". Connect should pass the driver's real setting names. When the driver lacks a needed setting or port value, Connect should fail with a clear message instead of quietly sending "0".

Today `EnsureLoaded` walks the public static fields of the driver's `Constants` type and keeps only those whose `FieldType` is `int`. It stores them in `_c`, and `C(name)` reads that dictionary, returning 0 for any name it does not find. That suits the numeric parameters used across the class: receipt types, tax codes, payment types, units.

`Connect` also uses `C` for something that is not numeric. It calls `_f.setSingleSetting(C("LIBFPTR_SETTING_PORT").ToString(), ...)` and `_f.setSingleSetting(C("LIBFPTR_SETTING_COM_FILE").ToString(), _settings)`. The first argument of `setSingleSetting` is a setting name, a string. In the driver's `Constants` type the `LIBFPTR_SETTING_*` members are very probably string fields, so the integer-only loop never stores them. `C` then returns 0 and `.ToString()` turns that into "0".

Take the two cases the application actually produces. The main window builds the device with `""` when the connection is not COM, or with the stored COM port name otherwise.

With `""`, the current code calls `setSingleSetting("0", C("LIBFPTR_PORT_AUTO").ToString())` and applies. The driver gets a setting named "0" and no port setting at all. With `"COM3"`, it calls `setSingleSetting("0", <port-com value>)` and then `setSingleSetting("0", "COM3")`. The second call overwrites the first under the same bogus key, and neither the port type nor the COM file is set. Whatever the register does next depends on the driver's defaults, not on the user's choice. If the `isOpened()` check then fails, it gives the generic "did not open" message and no hint why.

The root cause is that the class has only one constants table, and it holds integers. I want a second table for string constants, filled by the same reflection loop. Setting names then come from that table. I prefer this to hard-coding setting-name literals in `Connect`. The class already takes every driver value from reflection, so it follows whatever the installed driver actually defines.

In `EnsureLoaded` I read each field's value once. An `int` goes into `_c` as before, and a `string` goes into a new `_s`. I use `val is int i` rather than the `FieldType` check. For fields declared as `int` it selects the same set as before and avoids a second cast. It also lets the same branch structure pick up strings. Other field types are still ignored, as now. `_c` keeps exactly the contents it has today, so `C` and every caller elsewhere in the class behave as before.

A helper `S(name)` mirrors `C` but returns `null` when the name is missing. For strings there is no safe default. An empty or made-up key is exactly the silent failure I am fixing.

I don't want `Connect` to repeat "look up key, check, set" three times, so I add two small private helpers. `SetSetting(keyName, value, out error)` resolves the key through `S`. If the key is missing it reports that the driver lacks that setting and suggests updating the driver, in the same style as the existing "class Fptr not found" message. Otherwise it calls `_f.setSingleSetting(key, value)`.

`SetPort(portConst, out error)` does the same for the port value. It reads `_c` with `TryGetValue` instead of `C`, because `C`'s fallback of 0 would quietly pick whichever port type has the code 0. A missing port constant now gets its own error, and otherwise the call goes through `SetSetting("LIBFPTR_SETTING_PORT", port.ToString(), ...)`. The value is still the integer's string form, as it is today.

`Connect` keeps its three branches and their order. Empty settings means auto port, then `applySingleSettings()`. A value starting with "COM" (case-insensitive, as now) means COM port plus COM file, then apply. Anything else still goes to `setSettings(_settings)` untouched, since that path takes a full settings string and never used `C`.

The only difference in the first two branches is that each set call goes through the helpers. If a helper fails, `Connect` returns false with that helper's message before applying or opening. In the COM branch the two calls are joined with `||`, so a missing port constant stops before the COM file is attempted. `error` is already definitely assigned from `EnsureLoaded(out error)`, so the short-circuit raises no compile issue.

Callers will notice one change. If the installed driver does not define one of these names, `Connect` now fails early with a message naming the missing constant. Before, it went on with bogus settings and usually failed later with the generic text. When everything is present, the success path is the same: `open()`, `isOpened()`, `error = null`, return true. Exceptions are still caught into `error = e.Message`.

The unit test that builds `new AtolRuntimeFptr("", "usn_income", "none")` and expects `Connect` to return false is unaffected. Without the driver installed, `EnsureLoaded` fails before any of the new code runs. A useful extra test needs a fake constants source, which this class cannot take today. So the practical check is on a machine with the driver: `""` and `"COM3"` should produce set calls keyed by the driver's real setting names, not "0".

With the fix, `"COM3"` gives `setSingleSetting(<port setting name>, <COM port code>)` and `setSingleSetting(<COM file setting name>, "COM3")`, then apply. Two distinct keys, and the port the user picked. With `""`, the port setting name is paired with the auto-port code. I also update the class summary and the comment above the reflection loop. They currently say only that constants are read by reflection, and they should now say that numeric and string constants go into separate tables.

@@ -10,13 +10,15 @@
 
 /// <summary>
 /// Работа с ККТ АТОЛ через драйвер fptr10.dll.
-/// Драйвер грузим через Assembly.LoadFrom, константы читаем рефлексией,
+/// Драйвер грузим через Assembly.LoadFrom, константы (числовые и строковые
+/// имена настроек) читаем рефлексией,
 /// вызовы к объекту Fptr — через dynamic.
 /// </summary>
 public partial class AtolRuntimeFptr : IFiscalDevice, IFiscalCorrection
 {
     private dynamic _f; // dynamic-объект Fptr
     private readonly Dictionary<string, int> _c = new();
+    private readonly Dictionary<string, string> _s = new(); // строковые константы (имена настроек)
     private readonly string _settings;
     private readonly string _sno;
     private readonly string _vat;
@@ -34,6 +36,31 @@
     }
 
     private int C(string name) => _c.TryGetValue(name, out var v) ? v : 0;
+
+    private string S(string name) => _s.TryGetValue(name, out var v) ? v : null;
+
+    private bool SetSetting(string keyName, string value, out string error)
+    {
+        var key = S(keyName);
+        if (string.IsNullOrEmpty(key))
+        {
+            error = "В fptr10.dll не найдена настройка " + keyName + " (обновите драйвер АТОЛ).";
+            return false;
+        }
+        _f.setSingleSetting(key, value);
+        error = null;
+        return true;
+    }
+
+    private bool SetPort(string portConst, out string error)
+    {
+        if (!_c.TryGetValue(portConst, out var port))
+        {
+            error = "В fptr10.dll не найдена константа " + portConst + " (обновите драйвер АТОЛ).";
+            return false;
+        }
+        return SetSetting("LIBFPTR_SETTING_PORT", port.ToString(), out error);
+    }
 
     private int UnitConst(string unit)
     {
@@ -61,12 +88,18 @@
             try { SetDllDirectory(Path.GetDirectoryName(dll)); } catch { }
 
             var asm = Assembly.LoadFrom(dll);
-            // Константы драйвера — через рефлексию (тип Constants v10);
+            // Константы драйвера — через рефлексию (тип Constants v10):
+            // числовые (параметры, типы чеков, налоги) — в _c,
+            // строковые (имена настроек соединения) — в _s;
             // тип Fptr — через dynamic, чтобы вызывать методы v10.
             var consts = asm.GetType("Com.Atol.Drivers10.Fptr.Constants");
             if (consts != null)
                 foreach (var fi in consts.GetFields(BindingFlags.Public | BindingFlags.Static))
-                    if (fi.FieldType == typeof(int)) _c[fi.Name] = (int)fi.GetValue(null);
+                {
+                    var val = fi.GetValue(null);
+                    if (val is int i) _c[fi.Name] = i;
+                    else if (val is string s) _s[fi.Name] = s;
+                }
 
             var fptrType = asm.GetType("Com.Atol.Drivers10.Fptr.Fptr");
             if (fptrType == null)
@@ -114,13 +147,14 @@
         {
             if (string.IsNullOrEmpty(_settings))
             {
-                _f.setSingleSetting(C("LIBFPTR_SETTING_PORT").ToString(), C("LIBFPTR_PORT_AUTO").ToString());
+                if (!SetPort("LIBFPTR_PORT_AUTO", out error)) return false;
                 _f.applySingleSettings();
             }
             else if (_settings.ToUpperInvariant().StartsWith("COM"))
             {
-                _f.setSingleSetting(C("LIBFPTR_SETTING_PORT").ToString(), C("LIBFPTR_PORT_COM").ToString());
-                _f.setSingleSetting(C("LIBFPTR_SETTING_COM_FILE").ToString(), _settings);
+                if (!SetPort("LIBFPTR_PORT_COM", out error)
+                    || !SetSetting("LIBFPTR_SETTING_COM_FILE", _settings, out error))
+                    return false;
                 _f.applySingleSettings();
             }
             else
